On customer payment receipts that include late interest, the printed change is too high by exactly the interest, so the cashier is told to hand that money back. TOTAL RECIBO is short by the same amount. Both figures should count the interest the customer paid.

The receipt works out TOTAL RECIBO as Monto minus InteresesMora, and only when there is a discount. The change is then measured against that figure, or against totalAbono when there is no discount. Taking the interest out of Monto only makes sense if Monto already contains it, so Monto is the full amount the customer hands over. That subtraction suits the amount credited to the debt, but not the amount owed at the counter. totalAbono is the credited amount, so it probably leaves interest out as well, and then the fault shows with or without a discount.

Take a Monto of 50000, InteresesMora of 1000, a discount of 2000 and a customer who pays 50000. Today TOTAL RECIBO prints 49,000.0 and Vuelto prints 1,000.0, although nothing is due back. With Monto as the receipt total they print 50,000.0 and 0.0. If the same customer pays 60000, the change goes from 11,000.0 to 10,000.0.

I set totalRecibo from Monto before the discount check, so it holds a value in every case, and I measure the change against it alone. Adding InteresesMora back inside the change calculation would correct the change but leave TOTAL RECIBO wrong beside it, and it would keep two bases where one is enough. I leave totalAbono alone, because leaving interest out is right for what comes off the debt. The TOTAL RECIBO line still prints only when there is a discount; showing it more often is a separate layout decision.

When the interest is zero, the discounted case gives the same figures as before, since subtracting zero changes nothing. Some callers reprint existing receipts, so a reprint of one with interest will show the corrected change and total rather than the figures on the first copy. A test should cover interest with and without a discount, a receipt with no interest, and a payment split between PagaCon and PagaCon2. I still need to check how Retencion relates to Monto; I leave its handling as it is.

@@ -492,14 +492,14 @@
 
                     ImprimirTexto("INTERESES: ", true, 20);
                     ImprimirLineaTexto(double.Parse(row["InteresesMora"].ToString()).ToString("N1", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                    double totalRecibo=0;
+                    // The receipt total is all the money the customer owes at the counter, late
+                    // interest included, and Monto already holds it; with the same figures,
+                    // 51000 + 1000 − 2000 = 50000.
+                    double totalRecibo = double.Parse(row["Monto"].ToString());
                     if (montoDescuento > 0)
                     {
                         ImprimirTexto("DESCUENTO: ", true, 20);
                         ImprimirLineaTexto(montoDescuento.ToString("N1", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
-                        // The receipt total is the cash part without interest or discount; with
-                        // the same figures, 50000 − 1000 = 49000.
-                        totalRecibo = (double.Parse(row["Monto"].ToString()) - double.Parse(row["InteresesMora"].ToString()));
                         ImprimirTexto("TOTAL RECIBO: ", true, 20);
                         ImprimirLineaTexto(totalRecibo.ToString("N1", System.Globalization.NumberFormatInfo.InvariantInfo), true, 20);
                     }
@@ -537,11 +537,10 @@
                     if (pago)
                     {
                         ImprimirTexto("Vuelto: ", true, 28);
-                        // Change is measured against the receipt total when there is a discount,
-                        // otherwise against the credited amount; e.g. paying 50000 against 49000
-                        // gives 1000.
-                        double totalParaVuelto = montoDescuento > 0 ? totalRecibo : totalAbono;
-                        double vuelto = (pagaCon + pagaCon2) - totalParaVuelto;
+                        // Change is always measured against the receipt total, so the interest
+                        // collected is never handed back; e.g. paying 60000 against 50000 gives
+                        // 10000.
+                        double vuelto = (pagaCon + pagaCon2) - totalRecibo;
                         ImprimirLineaTexto(vuelto.ToString("N1", System.Globalization.NumberFormatInfo.InvariantInfo), true, 12);
                     }
                     ImprimirLineaCompleta();
